Board lines and remnant lines of an optimization result describe the same basic facts: identity, work order, plan and batch, position in the list, optimize parameter, width, length and count. Today these are spelled out separately on two unrelated types, so code that wants to handle a run's material as one list has to be written twice, and the two descriptions can drift apart. Make the common facts available uniformly for both kinds of line. Every existing member must keep its name, type and accessibility. Only the order in which reflection lists the members may change.

I start from what the two line models have in common. OptimizeBoardViewModel and OptimizeRemainingMaterialViewModel each declare Id, WorkOrderId, OptimizeParameter, BoardsWidth, BoardsLength, Qty, MaterialIndex, BatchIndex, Wono and PlanNo, with identical types in both. That is ten properties written out twice, in a different sequence each time, and neither class names a base type. As far as the compiler is concerned the two have nothing in common but object.

The cost shows up as soon as somebody treats a run's material as one thing. Filtering by PlanNo and BatchIndex, ordering by MaterialIndex or adding up Qty are the same operations for a board and a remnant, yet a method taking one type cannot take the other. The caller has to write it twice, go through dynamic or reflection, or copy everything into a third shape first.

The comments already show the strain. On the remnant, BatchIndex is explained only as following the same scheme as OptimizeBoardViewModel, so a reader has to go to the other class, where the remark is about the browse model's nullable short. Qty has two separate explanations saying nearly the same thing. These are facts about a line in general, and they lack a place to live.

The solution I settle on is an abstract class, OptimizeLineViewModel, that holds the ten common properties and serves as base for both existing classes. It is abstract because a line that is neither a board nor a remnant means nothing here. The properties stay plain, public, readable and writable auto-properties with no logic, so reading or assigning one behaves as it does now.

The code suggests an interface as the obvious alternative. It would give callers a common type and leave each class's declarations where they are, which has the merit of not disturbing member order. But it would add a third listing of the ten properties to the two that exist, and the comments could still diverge. Since the duplication is half of the problem, I prefer the base class and accept the ordering consequence openly.

I also consider pulling up every name that occurs in both classes, and decide against it. BoardsTotalCost exists on both, but the board line's comment speaks of the total cost of remnants while the remnant line's speaks of the total cost of boards. BoardsOrderQuantity is the quantity the order requires on one and the quantity used on the other. Matching names with differing descriptions are not safely one member, and a base class would force a single description on them. So they stay where they are, and a short remark on BoardsTotalCost in each class says why, because otherwise the next person to tidy up will probably merge them.

Width and length deserve the same scrutiny. The board comments call them the board's width and length, the remnant comments the remaining board's width and length. Here the meaning is the same and only the subject differs, so a neutral wording on the base covers both. Neither comment states a unit, and I do not invent one.

For Qty I have to be careful that moving the comment does not lose information. The board version warns that it is separate from BoardsOrderQuantity and BoardsStockQuantity, the remnant version that it is separate from BoardsOrderQuantity. The base cannot refer to members it does not have, so it says that the count is separate from ordered or stocked quantities on the concrete lines. I then repeat the distinction beside BoardsOrderQuantity in each class, which is where somebody picking the wrong number would look.

A concrete case helps. Take a board line with BoardsWidth 1220, BoardsLength 2440, MaterialIndex 2 and Qty 3, and a remnant with BoardsWidth 600, BoardsLength 800, MaterialIndex 1 and Qty 2. Under the present declarations there is no type narrower than object for a list holding both, so summing Qty over it does not compile without casts. With the base class, a List of OptimizeLineViewModel accepts both objects, summing Qty gives 5, and sorting by MaterialIndex puts the remnant first.

Existing callers should notice nothing in ordinary code. An object initializer that sets Qty and PlanNo on OptimizeBoardViewModel still compiles, because inherited properties are assignable there, and so does a nameof or a lambda that goes through the derived type. Both classes keep their public parameterless constructors, since the base has one implicitly and neither class declares its own. A list typed as one concrete class stays as it is.

Reflection is the one place with a visible difference. Looking up Qty on typeof(OptimizeBoardViewModel) still finds the property, but its DeclaringType becomes OptimizeLineViewModel instead of OptimizeBoardViewModel, and a lookup restricted to declared members no longer returns it. Enumerating properties typically yields the derived class's own members before the inherited ones, so the sequence shifts. If a grid somewhere builds its columns automatically from these types, its default column order could move; that still has to be checked in the forms that bind them. Name-based mapping and serialization keep working, because no name or type changes.

The batch summary model stays outside this hierarchy. It is a row about a whole run and not a line of material, and its BatchIndex is a nullable short where the lines use int, a difference the base's comment keeps pointing out. Forcing it under the same base would mean changing that type, which callers would notice. The new class goes ahead of it at the top of the namespace, so the shared vocabulary comes first.

There is little logic to test, so I would pin down the contract. One test puts a board and a remnant into a list of the base type, sets the ten properties through it and reads them back through the concrete types, which would catch a property accidentally redeclared and hiding the inherited one. Another looks up each of the ten names on both concrete types and checks the property types, notably int for BatchIndex and a nullable Guid for WorkOrderId.

I would add a check that BoardsTotalCost and BoardsOrderQuantity are still declared on each concrete class and absent from the base, since that separation is deliberate. Beyond that, compiling the rest of the program is the most telling test: all ten names are still reachable on both types with the same signatures, so any failure there would point to a slip in the move.

@@ -3,6 +3,67 @@
 
 namespace Fentavan.iShare.Client.Forms.WorkShop.ViewModels
 {
+    /// <summary>
+    /// What every material line of an optimization run carries, whether it is a board or a
+    /// remnant: the job and batch it belongs to, its place in the list, its size and its count.
+    /// Costs, areas and ordered quantities stay on the concrete lines, which document those
+    /// names differently.
+    /// </summary>
+    public abstract class OptimizeLineViewModel
+    {
+        /// <summary>
+        /// 唯一值
+        /// </summary>
+        public Guid Id { get; set; }
+
+        /// <summary>
+        /// 工单Id
+        /// </summary>
+        public Guid? WorkOrderId { get; set; }
+
+        /// <summary>
+        /// 工单
+        /// </summary>
+        public string Wono { get; set; }
+
+        /// <summary>
+        /// 批次号
+        /// </summary>
+        public string PlanNo { get; set; }
+
+        /// <summary>
+        /// Non-nullable here, while the browse model's BatchIndex is a nullable short.
+        /// Boards and remnants use the same scheme.
+        /// </summary>
+        public int BatchIndex { get; set; }
+
+        /// <summary>
+        /// 排序
+        /// </summary>
+        public int MaterialIndex { get; set; }
+
+        /// <summary>
+        /// 优化参数
+        /// </summary>
+        public string OptimizeParameter { get; set; }
+
+        /// <summary>
+        /// 宽度
+        /// </summary>
+        public double BoardsWidth { get; set; }
+
+        /// <summary>
+        /// 长度
+        /// </summary>
+        public double BoardsLength { get; set; }
+
+        /// <summary>
+        /// Count for this line. It is separate from the ordered or stocked quantities that the
+        /// concrete lines carry.
+        /// </summary>
+        public int Qty { get; set; }
+    }
+
     /// <summary>
     /// Summary row of one cutting optimization run. Every measure is nullable, so a missing value
     /// shows blank rather than zero.
@@ -134,22 +195,10 @@
 
     /// <summary>
     /// One board line in an optimization result, carrying its cost, area, cut length and the
-    /// quantities ordered and held in stock.
+    /// quantities ordered and held in stock. Job, batch, size and count come from the base.
     /// </summary>
-    public class OptimizeBoardViewModel
+    public class OptimizeBoardViewModel : OptimizeLineViewModel
     {
-        public Guid Id { get; set; }
-
-        /// <summary>
-        /// 工单ID
-        /// </summary>
-        public Guid? WorkOrderId { get; set; }
-
-        /// <summary>
-        /// 优化参数
-        /// </summary>
-        public string OptimizeParameter { get; set; }
-
         /// <summary>
         /// 使用剩余板全部费用
         /// </summary>
@@ -162,6 +211,7 @@
 
         /// <summary>
         /// 总花费余料
+        /// Not shared with the remnant line, which documents this name differently.
         /// </summary>
         public double BoardsTotalCost { get; set; }
 
@@ -182,6 +232,7 @@
 
         /// <summary>
         /// 订单需求数
+        /// Separate from BoardsStockQuantity and from the inherited Qty.
         /// </summary>
         public int BoardsOrderQuantity { get; set; }
 
@@ -196,16 +247,6 @@
         public string Information { get; set; }
 
         /// <summary>
-        /// 板件宽
-        /// </summary>
-        public double BoardsWidth { get; set; }
-
-        /// <summary>
-        /// 板件长
-        /// </summary>
-        public double BoardsLength { get; set; }
-
-        /// <summary>
         /// 板件编码
         /// </summary>
         public string BoardsMaterialCode { get; set; }
@@ -219,31 +260,6 @@
         /// 板料托盘号
         /// </summary>
         public string BoardsBin { get; set; }
-
-        /// <summary>
-        /// Board count for this line. It is separate from BoardsOrderQuantity and
-        /// BoardsStockQuantity.
-        /// </summary>
-        public int Qty { get; set; }
-        /// <summary>
-        /// 排序 
-        /// </summary>
-        public int MaterialIndex { get; set; }
-
-        /// <summary>
-        /// Non-nullable here, while the browse model's BatchIndex is a nullable short.
-        /// </summary>
-        public int BatchIndex { get; set; }
-
-        /// <summary>
-        /// 工单
-        /// </summary>
-        public string Wono { get; set; }
-
-        /// <summary>
-        /// 批次号
-        /// </summary>
-        public string PlanNo { get; set; }
 
         /// <summary>
         /// 板件厚度
@@ -260,8 +276,9 @@
 
     /// <summary>
     /// Leftover (remaining) board line from an optimization run, with its size and costs.
+    /// Job, batch, size and count come from the base.
     /// </summary>
-    public class OptimizeRemainingMaterialViewModel
+    public class OptimizeRemainingMaterialViewModel : OptimizeLineViewModel
     {
         /// <summary>
         /// 余料图示
@@ -275,6 +292,7 @@
 
         /// <summary>
         /// 总花费板料
+        /// Not shared with the board line, which documents this name differently.
         /// </summary>
         public double BoardsTotalCost { get; set; }
 
@@ -290,62 +308,13 @@
 
         /// <summary>
         /// 使用数量
+        /// Separate from the inherited Qty.
         /// </summary>
         public int BoardsOrderQuantity { get; set; }
 
         /// <summary>
-        /// 优化参数
-        /// </summary>
-        public string OptimizeParameter { get; set; }
-
-        /// <summary>
-        /// 剩余板宽度
-        /// </summary>
-        public double BoardsWidth { get; set; }
-
-        /// <summary>
         /// 剩余板编码
         /// </summary>
         public string RemainingMaterialCode { get; set; }
-
-        /// <summary>
-        /// Quantity of this remnant line. It is separate from BoardsOrderQuantity.
-        /// </summary>
-        public int Qty { get; set; }
-
-        /// <summary>
-        /// 排序 
-        /// </summary>
-        public int MaterialIndex { get; set; }
-
-        /// <summary>
-        /// Same batch index scheme as OptimizeBoardViewModel.
-        /// </summary>
-        public int BatchIndex { get; set; }
-
-        /// <summary>
-        /// 工单
-        /// </summary>
-        public string Wono { get; set; }
-
-        /// <summary>
-        /// 批次号
-        /// </summary>
-        public string PlanNo { get; set; }
-
-        /// <summary>
-        /// 剩余板长度
-        /// </summary>
-        public double BoardsLength { get; set; }
-
-        /// <summary>
-        /// 工单Id
-        /// </summary>
-        public Guid? WorkOrderId { get; set; }
-
-        /// <summary>
-        /// 唯一值
-        /// </summary>
-        public Guid Id { get; set; }
     }
 }
